The collaboration event screen accepts taps before it is ready. The reward, caution and how-to buttons are wired at the start of Initialize, but the caution and how-to popups are only initialized later, in the observable that Initialize returns. A tap in that window can open a popup that has not been set up yet.

Nothing stops repeated or overlapping taps either. A quick double tap on the reward button starts two prepare-and-open sequences, and a popup can be started while another is still being prepared.

The buttons should stay unusable until every child view has initialized. After that, only one popup should be opening at a time.

Today Initialize does two things in order. First it subscribes to the three buttons. Then it builds the observable that initializes the info view, the caution popup and the how-to popup through Observable.Defer and WhenAll. Because those child initializations are deferred, none of them runs until the caller subscribes. The scene does this with a yield on ToYieldInstruction. From the moment Initialize returns, the click handlers are live, but cautionPopupView.Initialize and howtoPopupView.Initialize have not run yet, and may not finish for several frames if they load anything. A tap on the caution button in that window calls SetNoticeText and Open on a popup that was never initialized.

The reward button has a second problem. Each click subscribes to a fresh OpenRewardPopup. That method waits for rewardPopupView.Prepar, registers the two reward groups if fetched is still false, and then SelectMany's into rewardPopupView.Open. Suppose the player taps twice before the first Prepar has emitted. There are then two independent chains in flight. Both reach Open, so the popup is probably asked to open twice. Whether the pooled views are built twice depends on when the popup sets its cached flag. The comment only says later calls finish at once, so an overlap during the first build is probably not covered. The how-to button has the same shape, because each click subscribes to a new howtoPopupView.Open.

Two concrete inputs show the difference. First, tap the caution button in the frames between Initialize returning and the WhenAll emitting. Today SetNoticeText(eventModel.NotesText) and Open run on an uninitialized caution popup. With the new lines the button is not interactable, and even a click that still arrives is dropped because ready is false. Second, double tap the reward button after initialization. Today OpenRewardPopup is subscribed twice and rewardPopupView.Open is reached twice. With the new lines the first tap sets busy. The second tap finds busy set and returns, so Open is reached once.

I handle readiness in two layers. Initialize sets ready to false and disables all three buttons right after storing the model. The returned observable gets a Do after AsUnitObservable that sets ready to true and re-enables the buttons. WhenAll emits once, after all three children complete, so that Do runs exactly then, still inside the caller's yield. The scene's line that yields on the observable keeps compiling and still waits for the same completion. The only thing it gains is that the buttons turn on at the end.

I set interactable on ButtonExtension.Button. The code already calls OnClickAsObservable on that property, so it is a UnityEngine.UI Button and interactable exists on it. Disabling the buttons gives visible feedback. I still check ready in the handlers, because toggling interactable alone does not guard against a click already queued in the frame.

If any child initialization fails, WhenAll forwards the error, the Do never runs, and the buttons stay disabled. I think that is the right outcome. A screen whose popups failed to initialize should not let those popups open. I write this into the comment above the return, because the old comment only spoke of the emission.

For overlap I add a small helper that takes a factory for the opening observable. It does nothing if the screen is not ready or busy is already set. Otherwise it sets busy, subscribes, and clears busy again. I wrap the factory in Observable.Defer so that an exception thrown while building the stream arrives as OnError, and Finally still clears the flag. The reward and how-to clicks go through this helper. The how-to stream goes through AsUnitObservable, because I do not want to depend on its element type. The caution handler calls a void-style Open, so there is nothing to wait on. It gets the same ready-and-busy check inline, which means it cannot open on top of a reward popup that is still preparing.

The delicate part is deciding when to release busy. I do not know whether rewardPopupView.Open emits once when the popup appears and completes, or only when it is closed. The how-to Open has the same uncertainty, and it probably behaves the same way. If I released only on completion and one of these streams stays open for the popup's lifetime, every button would lock for good. So I release on the first value as well as in Finally. That covers completion, error and disposal through AddTo(this). I do not use Take(1), because it would dispose the upstream subscription after the first value. Disposal could have side effects inside a popup's own stream, and the current code never cuts those streams short.

This choice has an edge. If Open emits when the popup appears, busy clears while the popup is still on screen, and another button becomes tappable behind it. The popups are probably modal and cover the buttons, so I accept that. The alternative risks a permanent lock. The main gap is the prepare phase, which can take frames and shows nothing, and that phase is fully covered because nothing emits before Open.

A single busy flag is shared by all three buttons, rather than one per button. The point is that only one popup is on its way at a time, and a per-button flag would still let a how-to popup start while the reward popup is preparing. The fetched logic inside OpenRewardPopup stays as it is. Its comments about registration on the first open remain true. Now that entry is serialized, the "next open" in those comments really is a later open and not a concurrent one. I add a short note on OpenRewardPopup saying it is expected to run through the exclusive path. I also add a line to the file header about the disabled buttons and the single popup in flight.

One thing I leave alone is that calling Initialize a second time subscribes the buttons again. The scene calls it once, and changing that would be a separate concern. The new lines at least behave sensibly there. A second Initialize sets ready back to false and disables the buttons until the new child initialization emits.

A test should pin down several things. Before the returned observable is subscribed, all three buttons report interactable false, and invoking their onClick opens nothing. After it emits, they report true. When one child initializer errors, they stay false. Two reward clicks in the same frame should lead to a single call to rewardPopupView.Open. Once that Open emits, a further reward click should start a new open again. Finally, a how-to click while a reward open is pending should be ignored.

@@ -3,7 +3,8 @@
  * to their popups and sets the reward popup's title at once. It then returns an observable that
  * initializes the info view, caution popup and how-to popup together. Opening the reward popup
  * first builds the pooled views. The inside and outside reward groups are registered only on the
- * first open, and then the popup opens.
+ * first open, and then the popup opens. The buttons stay disabled until all three child views
+ * are ready, and only one popup can be on its way to opening at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +49,38 @@
 
 		private bool fetched = false;
 
+		/// <summary>
+		/// Set once all child views have finished initializing. Button clicks are ignored until then.
+		/// </summary>
+		private bool ready = false;
+
+		/// <summary>
+		/// Set while a popup is being prepared or opened, so repeated taps cannot stack popups.
+		/// </summary>
+		private bool busy = false;
+
 		private CollaborationEventModel eventModel;
 
 		public IObservable<Unit> Initialize(CollaborationEventModel model)
 		{
 			eventModel = model;
 
+			// The buttons stay unusable until the child views below have initialized.
+			ready = false;
+			SetButtonsInteractable(false);
+
 			// ボタンアクションを追加
 			rewardButton.Button.OnClickAsObservable()
-				.Subscribe(_ => OpenRewardPopup().Subscribe().AddTo(this))
+				.Subscribe(_ => RunExclusive(OpenRewardPopup))
 				.AddTo(this);
                 
 			cautionStateButton.Button.OnClickAsObservable()
 				.Subscribe(_ =>
 				{
+					if (!ready || busy)
+					{
+						return;
+					}
                     cautionPopupView.SetNoticeText(eventModel.NotesText);
 					cautionPopupView.Open();
 				})
@@ -70,7 +89,7 @@
 			howtoButton.Button.OnClickAsObservable()
 				.Subscribe(_ =>
 				{
-					howtoPopupView.Open(eventModel.HowToPlayImageList).Subscribe().AddTo(this);
+					RunExclusive(() => howtoPopupView.Open(eventModel.HowToPlayImageList).AsUnitObservable());
 				})
 				.AddTo(this);
     
@@ -84,10 +103,51 @@
                 Observable.Defer(() => cautionPopupView.Initialize()),
 				Observable.Defer(() => howtoPopupView.Initialize())
 			};
-			// This emits once, after all three child initializations have completed.
-			return Observable.WhenAll(list).AsUnitObservable();
+			// This emits once, after all three child initializations have completed. Only then do
+			// the buttons become usable; if any child fails, they stay disabled.
+			return Observable.WhenAll(list)
+				.AsUnitObservable()
+				.Do(_ =>
+				{
+					ready = true;
+					SetButtonsInteractable(true);
+				});
 		}
 
+		/// <summary>
+		/// Enables or disables every button that opens a popup.
+		/// </summary>
+		private void SetButtonsInteractable(bool interactable)
+		{
+			rewardButton.Button.interactable = interactable;
+			cautionStateButton.Button.interactable = interactable;
+			howtoButton.Button.interactable = interactable;
+		}
+
+		/// <summary>
+		/// Starts opening a popup unless the screen is still initializing or another popup is
+		/// still being prepared or opened. The lock is released at the first value the open
+		/// stream emits, or when it completes, fails or is disposed.
+		/// </summary>
+		private void RunExclusive(Func<IObservable<Unit>> open)
+		{
+			if (!ready || busy)
+			{
+				return;
+			}
+
+			busy = true;
+			Observable.Defer(open)
+				.Do(_ => busy = false)
+				.Finally(() => busy = false)
+				.Subscribe()
+				.AddTo(this);
+		}
+
+		/// <summary>
+		/// Prepares, registers and opens the reward popup. Clicks run this through RunExclusive,
+		/// so two calls never overlap.
+		/// </summary>
 		private IObservable<Unit> OpenRewardPopup()
 		{
 			var prepareList = new List<IObservable<Unit>>();
